The three yes/no columns in the row import, the two primary flags for account and contact and the extra address's primary flag, each repeat the same list of accepted spellings. Put that list in one place so it cannot drift between columns. Every accepted value and every message must stay as it is.

PobierzDanePriorytetowe reads three yes/no cells, and each one carries its own copy of the accepted spellings. For "Rachunek Czy Podstawowy" and "Kontakt Czy Podstawowy" two if-branches check tak, true, 1 and nie, false, 0 and set the flag to true or false. A final else appends an error to wdBG.Bledy. "DodatkowyAdresPocztaCzyPodstawowy" writes the same six comparisons again as a negated chain, because it only validates and never stores anything. If someone adds a spelling such as "yes" to one column, the other two silently keep the old list. The three messages promise the same six values, so that drift would make the messages wrong.

I want one private static helper that returns bool?: true for tak, true or 1, false for nie, false or 0, and null for anything else. The two flag branches become "if HasValue assign Value, else the existing error line". The address check becomes "non-blank and no value". I choose a nullable result over a bool with an out parameter because the address column only needs to know whether the value is valid, and HasValue says that directly. The helper lowercases once and compares all six strings against that. The digits have no case, so comparing "1" and "0" after ToLower is the same as the current raw val == "1" and val == "0". The surrounding IsNullOrWhiteSpace guards stay in the callers, so a blank cell still keeps the default true and adds no message.

The edge cases keep their current results. "TAK" still gives true and "Nie" gives false. " 1" with a leading space lowercases to " 1", so it matches nothing, the error is added and the default true stays. The existing comment about that case is still correct. "2" in the address column still adds the DodatkowyAdresPocztaCzyPodstawowy message. The message texts and their order stay the same, and no caller signature changes. A test should pass each of the six spellings in mixed case, plus " 1", "2" and an empty cell, through all three columns. It should check the resulting flags and that Bledy is byte-for-byte unchanged.

@@ -153,10 +153,9 @@
 						// Only these spellings are accepted, compared case-insensitively except
 						// the digits. For example, "TAK" gives true and "0" gives false. " 1" with
 						// a space falls to the error branch and keeps the default true.
-						if (val.ToLower() == "tak" || val.ToLower() == "true" || val == "1")
-							czyRachunekPodstawowy = true;
-						else if (val.ToLower() == "nie" || val.ToLower() == "false" || val == "0")
-							czyRachunekPodstawowy = false;
+						bool? podstawowy = ParsujTakNie(val);
+						if (podstawowy.HasValue)
+							czyRachunekPodstawowy = podstawowy.Value;
 						else
 							wdBG.Bledy += "Nieprawidłowa wartość Rachunek Czy Podstawowy. Dopuszczalne wartości, to: Tak, True, 1, Nie, False, 0).\n";
 					}
@@ -174,10 +173,9 @@
 					string val = dTable.Rows[k].ItemArray[index].ToString();
 					if (!string.IsNullOrWhiteSpace(val))
 					{
-						if (val.ToLower() == "tak" || val.ToLower() == "true" || val == "1")
-							kontaktPodstawowy = true;
-						else if (val.ToLower() == "nie" || val.ToLower() == "false" || val == "0")
-							kontaktPodstawowy = false;
+						bool? podstawowy = ParsujTakNie(val);
+						if (podstawowy.HasValue)
+							kontaktPodstawowy = podstawowy.Value;
 						else
 							wdBG.Bledy += "Nieprawidłowa wartość Kontakt Czy Podstawowy. Dopuszczalne wartości, to: Tak, True, 1, Nie, False, 0).\n";
 					}
@@ -276,7 +274,7 @@
 				else if ((dataGridView1.Items[index] as DGVRow).schemat.WybranePole.Equals("DodatkowyAdresPocztaCzyPodstawowy"))
 				{
 					string val = dTable.Rows[k].ItemArray[index].ToString();
-					if (!string.IsNullOrWhiteSpace(val) && !(val.ToLower() == "tak") && !(val.ToLower() == "true") && !(val == "1") && !(val.ToLower() == "nie") && !(val.ToLower() == "false") && !(val == "0"))
+					if (!string.IsNullOrWhiteSpace(val) && !ParsujTakNie(val).HasValue)
 						wdBG.Bledy += "Nieprawidłowa wartość DodatkowyAdresPocztaCzyPodstawowy. Dopuszczalne wartości, to: Tak, True, 1, Nie, False, 0).\n";
 				}
 			}
@@ -410,6 +408,20 @@
 		}
 
 		/// <summary>
+		/// Reads a yes/no cell: Tak, True and 1 give true, Nie, False and 0 give false, letters
+		/// compared without regard to case. Any other text, including padded values, gives null.
+		/// </summary>
+		private static bool? ParsujTakNie(string val)
+		{
+			string v = val.ToLower();
+			if (v == "tak" || v == "true" || v == "1")
+				return true;
+			if (v == "nie" || v == "false" || v == "0")
+				return false;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the cell of the given row from the column mapped to NIP. If no column is mapped
 		/// it returns "", and if several are mapped it returns the last one's value.
 		/// </summary>
